The list area of the calculation game draws the calculations but gives no sign of how far through the round the player is. Show progress there as a graphical indicator that grows with each right answer and is full once the stage is won, so players can judge what remains at a glance.

When the lists are painted, three calls draw the text, image and question lists, and then the action buttons go over the top. Nothing in that sequence except the lists' scroll position depends on how many calculations are already answered, so the list area looks much the same early and late in a round. The index of the current calculation is already held in m_iQuestion and the total is in m_hGame.NumCalculations, so the need is purely one of drawing.

I draw a thin strip along the bottom edge of m_xListRectInt, straight after the question list and before the buttons, so a button always wins if the two ever meet. Computing the width at paint time from m_iQuestion avoids a second counter that could drift from the real position or need saving. For colour I reuse SuccessBlend from the layout options instead of inventing a setting, and force it opaque because its alpha byte is probably zero. Whether it stands out against every configured background still has to be checked by eye. Missing layout options raise the same kind of Tiger_Generic_Exception the class uses.

The last answer is the case that needs care. m_iQuestion is an index, and on a win it stays on the final calculation, so using it directly would leave the strip short. In the CORRECT state I therefore count one more. With an interior 400 by 400 and five calculations, index 0 gives width 0 and index 2 gives 160, with a height of 8. Index 4 gives 320 while playing or after a failure, and 400 once the stage is won. Today none of these inputs draws a strip. The divisor is held to at least 1, so an empty game paints an empty strip and does not divide by zero.

Callers answer through OnButtonToggle and read the outcome from IsFailed and IsStageFinished; the new code only draws, so it sets no state those could depend on. The list interior is probably invalidated already after each right answer, which is worth confirming, since the strip relies on it to grow promptly. A test could render to a bitmap and compare the bottom edge of the interior at index 0, midway, and after a win, and also check that a failure on the last calculation leaves the strip short of full.

@@ -434,6 +434,7 @@
             m_hScrollText.Render(hArgs);
             m_hScrollImage.Render(hArgs);
             m_hScrollQuestion.Render(hArgs);
+            RenderProgress(hArgs);
 
       
             //draw the action buttons over the top
@@ -509,6 +510,28 @@
                 else if (m_hFailure != null)
                     m_hFailure.Render(hArgs);
             }
+        }
+
+        /// <summary>
+        /// Draws a strip along the bottom edge of the list interior, as wide as the share of
+        /// calculations answered correctly so far.
+        /// </summary>
+        protected void RenderProgress(PaintEventArgs hArgs)
+        {
+            // m_iQuestion stays on the last calculation after a win, so that one is added here.
+            int iAnswered = (m_eState == CALCULATION_STATE.CORRECT) ? m_iQuestion + 1 : m_iQuestion;
+            Tiger_Layout_Options hLayout = Game_Data_System.GetLayoutOptions();
+
+            if (hLayout == null)
+            {
+                throw new Tiger_Generic_Exception("Could not get layout options");
+            }
+
+            int iStripWidth = m_xListRectInt.Width * iAnswered / Math.Max(1, m_hGame.NumCalculations);
+            int iStripHeight = Math.Max(2, m_xListRectInt.Height * 2 / 100);
+
+            using (SolidBrush hBrush = new SolidBrush(Color.FromArgb(255, Color.FromArgb((int)hLayout.SuccessBlend))))
+                hArgs.Graphics.FillRectangle(hBrush, m_xListRectInt.Left, m_xListRectInt.Bottom - iStripHeight, iStripWidth, iStripHeight);
         }
 
         /// <summary>
